When a sephirite is rotated, a stone tablet reward's icon jumps to its new 90-degree position in a single frame. It is hard to tell which way it turned, or whether it turned at all if the artwork looks alike from two sides. The icon should turn smoothly and briefly to its new angle, always continuing in the direction of the rotation, including from the last quarter back to the first and when turns come in quick succession. Designers should be able to tune the turn or switch it off. The reward's rotation value and its tooltip must still change immediately, and a freshly set up reward must not animate.

Today Rotate stores the new value in rotation and calls UpdateIcon, which writes localEulerAngles on the icon outright as turns times 90. There is no state between the old angle and the new one, so a stone tablet is simply redrawn in another orientation on the next rendered frame. For a picture whose orientation matters to the player, that throws away the one cue that says which way it went.

The same UpdateIcon serves Initialize, and there the jump is correct. An element being given a reward has no previous angle worth showing; if it glided, a reward would spin into place from whatever angle the last one left behind. So the two callers need different treatment, and I make that explicit with a glide argument: false from Initialize, true from Rotate.

The data must not lag behind the picture. The item pickers read rotation from the reward element and copy it into their own state, so if that field crept along with the animation, a player who picks a tablet up in the middle of a turn could get the wrong orientation. Rotate therefore keeps assigning rotation first, as it does now, and only the drawn angle is delayed. The tooltip reopening at the end of UpdateIcon also stays immediate, and it is given rotation, not the drawn angle.

The direction of travel is the part that is easy to get wrong. Interpolating between the raw values is fine from 0 to 90, but going from rotation 3 to rotation 0 means 270 to 0, which would swing the icon three quarters of the way backwards. Mathf.DeltaAngle gives the short way round: from 270 to 0 it returns 90, so the icon should head for 360, which looks the same as 0.

Taking the short way from the angle currently drawn is not enough either. Suppose the icon has only reached 30 degrees when further turns bring the goal to 270. The shortest path from 30 to 270 is 120 degrees backwards, although every single step went forwards. So I measure each step from the previous goal and add it to that goal, keeping the goal unwrapped while a glide is under way. The goal moves from 180 to 270 by plus 90, and the icon carries on from 30 to 270 in the right direction.

A worked example with the default settings: a tablet at rotation 3 is rotated to 0. Under the present lines the z angle is 270 in one frame and 0 in the next. With the glide, _targetAngle becomes 360 and the icon starts at 270. Halfway through the 0.15 seconds the ease curve gives 0.5, so it stands at 315. When the time is up it settles on 360 folded back to 0. The final orientation is the same as today's.

For an item that is not a stone tablet, turns is 0 whatever the rotation. The step from a goal of 0 to an angle of 0 is 0, so TurnIcon returns without starting anything. The same early return covers a Rotate that repeats the present value, and in that case it leaves a running glide alone instead of restarting it and stretching it out.

I run the motion in a coroutine and not in Update. An element spends nearly all its time at rest, and a coroutine exists only for the length of a turn, whereas Update would be called on every reward in every frame just to find nothing to do. It does need System.Collections for IEnumerator. The elapsed time uses Time.unscaledDeltaTime, because the game may probably slow or stop time while this interface is open, and a turn that freezes halfway would be worse than the jump.

Coroutines bring their own hazard: one cannot be started on an inactive object, and deactivating the object kills a running one. TurnIcon checks isActiveAndEnabled and goes straight to the final angle if the element cannot animate. OnDisable, which at present only clears Showing, also has to finish a glide in progress. Otherwise the icon would come back tilted at, say, 40 degrees, with a stale routine handle behind it. I do that only when a routine is running, so that disabling an element at rest does not touch the icon.

Every path that ends a turn goes through SnapIcon: it stops any routine, folds the goal into the range from 0 up to 360 and draws it. Folding there keeps the unwrapped goal from growing for ever over many full turns. The coroutine clears its handle before calling it, so it never tries to stop itself. Initialize on an element that is still turning takes the same path, so the old glide cannot go on tilting the new reward's icon.

The duration and the curve become inspector fields beside the other visual ones. Existing prefabs hold no saved value for them, so they take the defaults of 0.15 seconds and an ease in and out. A duration of zero or less restores the immediate jump. I interpolate with LerpUnclamped so that a designer may let the curve run slightly past 1 for a small overshoot; the last step still lands on the exact angle, whatever the curve's final key says.

The size assignment next to the rotation needs no change in behaviour. The sizeDelta comes from the image's preferred width and height, which do not depend on its rotation, so it can be set at once while the icon is still on its way. Its comment says that this happens after rotating, which would no longer be quite right, so I reword it. The comment on the tablet tooltip says that it matches the icon; during a turn it matches where the icon will end up, so that one changes too.

I considered making the tooltip's tablet turn along with the icon. That would mean reopening it every frame or relying on its own code to animate, and it would mix two concerns. The tooltip showing the final orientation straight away is useful anyway, since it confirms the result while the icon shows the movement.

A play-mode test should pin down the following. After Rotate, rotation holds the new value in the same frame, while the icon is still at its old angle. After the duration has passed, the icon is at the exact multiple of 90. From rotation 3 to 0 the angle rises from 270 and never passes through 180. Several quick calls never reverse the motion. Disabling the element in mid-turn leaves it upright on its goal, Initialize never animates, and a charm's icon stays at 0 throughout.

@@ -2,10 +2,13 @@
  * Shows one sephirite reward's icon, rarity colour and marks, and turns its input into events for
  * the owning panel: left drag begin and end, left click or submit, and right click. Selecting the
  * element opens a tooltip chosen by item type, offset by half the element's size. The rotation
- * copied from the sephirite only turns stone tablets, in 90-degree steps. A tooltip that is
- * already showing is reopened after each icon update so it follows rotation changes.
+ * copied from the sephirite only turns stone tablets, in 90-degree steps. When the rotation
+ * changes on an active element, the icon glides to its new angle; the rotation value itself
+ * changes at once. A tooltip that is already showing is reopened after each icon update so it
+ * follows rotation changes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -42,8 +45,30 @@
     public GameObject pairImage;
     public GameObject favoriteMark;
 
+    [Header("Tablet Turn")]
+    [Tooltip("석판 아이콘이 회전하는 데 걸리는 시간(초). 0이면 즉시 회전.")]
+    public float turnDuration = 0.15f;
+    [Tooltip("회전 진행 곡선. 가로는 시간 비율, 세로는 회전 비율.")]
+    public AnimationCurve turnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     public SephiriteRewardMetadata reward;
     public int rotation;
+
+    /// <summary>
+    /// The angle the icon is drawn at now, in degrees about Z.
+    /// </summary>
+    private float _shownAngle;
+
+    /// <summary>
+    /// The angle the icon is heading for. It may pass 360 or fall below 0 during a glide, so that
+    /// the icon keeps its direction; it is folded back when the icon comes to rest.
+    /// </summary>
+    private float _targetAngle;
+
+    /// <summary>
+    /// The running glide; null while the icon is at rest.
+    /// </summary>
+    private Coroutine _turnRoutine;
 
     public Sephirite Sephirite { get; private set; }
     public bool IsOverlapped { get; private set; }
@@ -79,21 +104,28 @@
         // through SetPairImage and SetFavorite.
         SetPairImage(false, -1);
         SetFavorite(false);
-        UpdateIcon();
+        // A new reward appears at its angle without gliding from the previous one.
+        UpdateIcon(false);
     }
 
     private void OnDisable()
     {
         Showing = false;
-    }
-
-    /// <summary>
-    /// Takes the sephirite's rotation; only a stone tablet's icon turns.
+        // Deactivation kills the glide, so the icon is put at its final angle here.
+        if (_turnRoutine != null)
+        {
+            SnapIcon(_targetAngle);
+        }
+    }
+
+    /// <summary>
+    /// Takes the sephirite's rotation at once; only a stone tablet's icon turns, gliding to the
+    /// new angle.
     /// </summary>
     public void Rotate(int rotation)
     {
         this.rotation = rotation;
-        UpdateIcon();
+        UpdateIcon(true);
     }
 
     public void SetFavorite(bool isFavorite)
@@ -115,7 +147,10 @@
         }
     }
 
-    private void UpdateIcon()
+    /// <summary>
+    /// Redraws the reward. With glide, a changed angle is reached over time instead of at once.
+    /// </summary>
+    private void UpdateIcon(bool glide)
     {
         ItemEntity entity = ItemDatabase.FindItemById(reward.entityID);
         if (iconImage)
@@ -124,8 +159,9 @@
             // For example, rotation 3 on a stone tablet turns the icon 270 degrees about Z, while
             // any other item type stays at 0.
             int turns = entity && entity.type == EItemType.StoneTablet ? rotation : 0;
-            iconImage.rectTransform.localEulerAngles = new Vector3(0f, 0f, turns * 90);
-            // Resizes the icon to the sprite's native size after rotating it.
+            TurnIcon(turns * 90, glide);
+            // Resizes the icon to the sprite's native size. The size does not depend on the angle,
+            // so it is set at once even while the icon is still turning.
             iconImage.rectTransform.sizeDelta = new Vector2(iconImage.preferredWidth, iconImage.preferredHeight);
         }
 
@@ -139,6 +175,79 @@
         if (Showing)
         {
             OpenTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Brings the icon to the angle, either at once or by a glide that keeps the direction of the
+    /// rotation.
+    /// </summary>
+    private void TurnIcon(float angle, bool glide)
+    {
+        // A coroutine cannot start on an inactive object, and no duration means no glide.
+        if (!glide || turnDuration <= 0f || !isActiveAndEnabled)
+        {
+            SnapIcon(angle);
+            return;
+        }
+
+        // The step is measured from the previous target, not from the drawn angle, so quick turns
+        // add up instead of reversing. For example, 270 to 0 is a step of +90, not -270.
+        float step = Mathf.DeltaAngle(_targetAngle, angle);
+        if (Mathf.Approximately(step, 0f))
+        {
+            // Already there, or already on the way.
+            return;
+        }
+
+        StopTurn();
+        _targetAngle += step;
+        _turnRoutine = StartCoroutine(GlideToTarget());
+    }
+
+    private IEnumerator GlideToTarget()
+    {
+        float startAngle = _shownAngle;
+        float elapsed = 0f;
+        while (elapsed < turnDuration)
+        {
+            // Unclamped, so the curve may overshoot the target before the icon settles.
+            float progress = turnCurve.Evaluate(elapsed / turnDuration);
+            ShowAngle(Mathf.LerpUnclamped(startAngle, _targetAngle, progress));
+            yield return null;
+            // Unscaled time keeps the icon turning while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _turnRoutine = null;
+        SnapIcon(_targetAngle);
+    }
+
+    /// <summary>
+    /// Ends any glide and puts the icon at rest at the angle, folded into one full turn.
+    /// </summary>
+    private void SnapIcon(float angle)
+    {
+        StopTurn();
+        _targetAngle = Mathf.Repeat(angle, 360f);
+        ShowAngle(_targetAngle);
+    }
+
+    private void StopTurn()
+    {
+        if (_turnRoutine != null)
+        {
+            StopCoroutine(_turnRoutine);
+            _turnRoutine = null;
+        }
+    }
+
+    private void ShowAngle(float angle)
+    {
+        _shownAngle = angle;
+        if (iconImage)
+        {
+            iconImage.rectTransform.localEulerAngles = new Vector3(0f, 0f, angle);
         }
     }
 
@@ -223,7 +332,7 @@
             {
                 var tooltip = UIManager.Instance.GetElement<UI_StoneTabletTooltip>();
                 // The tablet tooltip receives the rotation before Open, so it shows the tablet
-                // turned the same way as the icon.
+                // turned the way the icon is once it has finished turning.
                 tooltip.SetCustomRotation(rotation);
                 tooltip.Open(this, rectTransform, offset, data);
                 tooltip.ActivateSephiriteSelectGuide();
